The registration tool takes its display language only from the startup XML file, so anyone who wants another language for one run has to change that configuration. Let the command line choose it with `/lang:<culture name>`, before or after the register or unregister switch, in any letter case. An unusable name should leave the configured language in place, and runs without the option should behave as they do now.

Today `Main` calls `SetCurrentUICulture()` and nothing else touches the language before the form is built. The comment above that call says the resource strings follow the configured UI culture, so whoever runs the tool gets whatever the startup XML file says. That file probably serves more than this tool, which makes changing it for a single registration run a poor answer. The command line is the natural place for a per-run choice, but at present it has room for one thing only: `param` is `args[0]`, and everything after it is ignored.

I apply the option in `Main`, right after the configured culture is set. Putting it inside `SetCurrentUICulture` is tempting, but the Visual Studio add-in also calls that method, with no arguments, and has no command line of ours to pass. Leaving the method alone keeps that caller on the configured culture. Running after it gives the right precedence: the file supplies the default and the option overrides it. It also has to happen this early, before `FormPrompt` is constructed, because a form probably reads its strings while it is being built.

The second half is choosing the command. Take `/lang:en-US /u`: under the present lines `param` becomes `/lang:en-US`, which is neither empty nor `/i`, so it is probably rejected as unknown, and `/u` is never looked at. With the new loop the language argument is passed over and `param` is `/u`, while the UI culture is `en-US`. Take `/lang:en-US` alone: `param` stays empty, and the existing check treats that as a register request, just as it does for no arguments. With `/i /lang:en-US`, the present code registers and ignores the second argument; the new code registers and honours it.

Some details need care. The loop stops at the first argument that is not a language option, even if that argument is an empty string, so an explicit empty first argument still means register. Walking `args` with `foreach` also handles an empty array without an exception, so the empty catch around `args[0]` has no purpose left. A bare `/lang:` is skipped, because `new CultureInfo("")` would select the invariant culture rather than leave the configured one. A name that `CultureInfo` rejects throws before the assignment, and I swallow that so the run continues in the configured language. If the option is repeated, the last usable value wins. The prefix comparison is ordinal and ignores case, so the culture already in force cannot affect how the option is recognised.

A test should pin down the resulting culture and action for the option before the switch, after it and alone, plus a bare `/lang:` and a rejected name, both of which must keep the configured culture. It should also confirm that no arguments still registers. The header comment says the first argument is the command, which stops being accurate, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Starts a registration tool. Main first sets the thread's UI culture from a startup XML file. It
  * then checks whether any of the VSVersion values VS2008, VS2010 or VS2012 is installed, and only
- * then maps the first command-line argument to a register or unregister Action on a FormPrompt and
+ * then maps the first command-line argument that is not a /lang: option (which overrides the
+ * configured UI culture) to a register or unregister Action on a FormPrompt and
  * runs that form. SetCurrentUICulture relies on GetRootNode and GetFullPathName, which resolve the
  * configuration path against the application's base directory, load the file, and return its root
  * only when its xmlns attribute matches the expected value. Failures in the culture lookup are
@@ -32,11 +33,32 @@
         /// </summary>
         public const string g_ValueXMLNamespace = "http://www.vendor.example/desktop";
       
+        /// <summary>
+        /// Prefix of the command-line option that overrides the configured UI culture for one
+        /// run, for example "/lang:en-US".
+        /// </summary>
+        public const string g_OptionLanguage = "/lang:";
+
         private static void Main(string[] args)
         {
             // This runs before any form or message box is built, so the resource strings used
-            // below are looked up under the configured UI culture.
+            // below are looked up under the configured UI culture, or the one given by /lang:.
             SetCurrentUICulture();
+            foreach (string arg in args)
+            {
+                // A bare "/lang:" is skipped, since an empty name means the invariant culture.
+                if (arg.StartsWith(g_OptionLanguage, StringComparison.OrdinalIgnoreCase)
+                    && arg.Length > g_OptionLanguage.Length)
+                {
+                    try
+                    {
+                        // An unknown culture name throws here and keeps the previous UI culture.
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(arg.Substring(g_OptionLanguage.Length));
+                    }
+                    catch
+                    { }
+                }
+            }
 
             bool HasVSInstalled = false;
             // The loop stops at the first installed version; if none is installed, Main returns
@@ -55,15 +77,16 @@
                 FormPrompt formPrompt = new FormPrompt();
                 string sErrorMessage = string.Empty;
 
+                // The command is the first argument that is not a language option. Without one,
+                // param stays empty, which the check below treats as a register request.
                 string param = string.Empty;
-                try
-                {
-                    // With no arguments this throws, and the empty catch leaves param empty, which
-                    // the check below treats as a register request.
-                    param = args[0];
-                }
-                catch
-                { 
+                foreach (string arg in args)
+                {
+                    if (!arg.StartsWith(g_OptionLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        param = arg;
+                        break;
+                    }
                 }
 
                 // Both comparisons ignore case, so "/I" and "/U" also match.
